ListRemoveWithIndex accepts any number as the removal method. A number that matches no known method is still put into the operation and handed to the cache, where start and end have no defined meaning. The client can then be told that a removal succeeded when nothing sensible was done to its list.

Such a request should fail. The cache should not be called, and the client should get an exception response that names the rejected number and says which methods are supported. The API log entry for the refused request should still be written. Requests with a known method must behave as they do today.

The removal method arrives as a number in the protobuf command, and `Enum.ToObject` turns it into `ListRemoveWithIndexOperation.OpType`. That conversion never checks that the number is a member of the enum. The existing comment says as much: an unknown number passes through unchanged. After the write-through options are read, the value is stored as `OperationType` on the operation, and `nCache.Cache.ListRemoveWithIndex` is called with it.

This matters more here than an odd enum value usually would, because start and end travel in the generic `Arg1` and `Arg2` slots and only `OperationType` gives them a meaning. With an unknown type, the two numbers mean nothing. What the operation does then is decided elsewhere. Most likely no branch matches and it returns quietly, in which case the client would get the ordinary success answer. That still has to be checked, but no outcome of running an undefined removal is a good one.

The command is the right place to refuse it, since this is where the wire number becomes an `OpType` and where the number the client sent is still at hand. I could leave the decision to the operation itself, but by then the cache has been called, and the request may already have gone through locking or been passed to other nodes. I also don't want to map an unknown number to some default method. That would remove items the client never asked to remove, which is worse than an error.

The check itself is `Enum.IsDefined` on the converted value, and it throws an `ArgumentException` when the value is not a member. The header comment says that this command queues either a success response or an exception response, so throwing fits the existing contract and needs no new kind of response. The message carries the rejected number and builds the list of supported methods, with their numbers, from the enum itself. It therefore cannot drift if a member is added later.

Take a method of 99, assuming no member has that value. At present the conversion yields an `OpType` of 99, the operation is built with it, and the cache is called. With the check, the conversion still yields 99, but the call stops there with "Removal method 99 is not supported by ListRemoveWithIndex. Supported methods:" followed by the real members. For a number that is a member, the check returns at once, and the same operation with the same start, end, lock and write-through values reaches the cache as before.

The order of statements needs some care. The finally block logs failed requests too, and the write-through options are probably part of what it passes to the log entry. At present they are read after the method is converted. If the check threw before they were set, the log builder would get a null, and a failure inside logging could cost us the entry. So I read the write-through options first and check the method afterwards. Reading them does not depend on the method, so valid requests don't notice the new order.

Zero is the edge case to look at. A request that leaves the method out probably arrives as zero. If zero is a member, nothing changes for it; if it is not, it will now be refused, which I think is correct. `IsDefined` would also reject combined values if `OpType` were a flags enum. Since the type selects one way of reading start and end, I take it to be a plain enum, but its declaration is worth a glance. The command manager creates this command with no arguments for each request, so nothing changes on that side.

A test should send an undefined number and pin three things: the cache is not called, an exception response containing that number is queued, and the API log entry is still written with start and end. A second test should go through every member of `OpType` and confirm that each one still reaches the cache with its arguments intact.

@@ -1,7 +1,8 @@
 /*
  * Removes items from a distributed list by position on behalf of a client. ExecuteCommand reads
  * the list key, lock info, write-through options, removal method, and start and end values from
- * the protobuf command. It builds a ListRemoveWithIndexOperation and passes it to the cache. A
+ * the protobuf command. A removal method that is not a defined operation type is refused before
+ * the cache is called. Otherwise a ListRemoveWithIndexOperation is built and passed to the cache. A
  * void success response or an exception response is queued, and the finally block logs the elapsed
  * time, start, end and lock timeout when API logging is on.
  */
@@ -59,14 +60,18 @@
                 // 30 seconds, which the log prints as 00:00:30.
                 lockTimeout = new TimeSpan(command.dataTypes.lockInfo.lockTimeout);
 
-                // Enum.ToObject does not check that method is a defined OpType member, so an
-                // unknown number passes through unchanged.
-                var operationType = (ListRemoveWithIndexOperation.OpType)(Enum.ToObject(typeof(ListRemoveWithIndexOperation.OpType), _command.method));
-
+                // Read before the removal method is checked, so that the log entry of a refused
+                // request has the write-through options too.
                 writeThruOption = new WriteThruOptions((WriteMode)(byte)command.dataTypes.dsWriteOption, command.dataTypes.providerName);
 
+                // Enum.ToObject does not check that method is a defined OpType member, so an
+                // unknown number has to be refused separately, before the cache is called.
+                var operationType = (ListRemoveWithIndexOperation.OpType)(Enum.ToObject(typeof(ListRemoveWithIndexOperation.OpType), _command.method));
+                EnsureSupportedOperationType(operationType);
+
                 // Start and end go into the generic Arg1 and Arg2 slots. What they mean is decided
-                // by OperationType inside the operation, not here.
+                // by OperationType inside the operation, not here. Without a defined type they
+                // would have no meaning at all.
                 var op = new ListRemoveWithIndexOperation(key, lockId, lockTimeout) { Arg1 = _command.start, Arg2= _command.end,  OperationType = operationType, WriteThruOptions = writeThruOption };
                 nCache.Cache.ListRemoveWithIndex(op, operationContext);
 
@@ -112,7 +117,8 @@
                     {
                         Dictionary<string, string> argumentList = new Dictionary<string, string>();
                         // Start and end are logged even when the call failed, because they come
-                        // straight from the request.
+                        // straight from the request. If the removal method was refused, its number
+                        // is part of exceptionMessage.
                         argumentList.Add("start", _command.start.ToString());
                         argumentList.Add("end", _command.end.ToString());
 
@@ -134,6 +140,26 @@
 
 
         /// <summary>
+        /// Throws an ArgumentException if the removal method sent by the client is not a defined
+        /// OpType member. The message names the rejected number and the supported methods.
+        /// </summary>
+        private static void EnsureSupportedOperationType(ListRemoveWithIndexOperation.OpType operationType)
+        {
+            if (Enum.IsDefined(typeof(ListRemoveWithIndexOperation.OpType), operationType))
+                return;
+
+            List<string> supportedMethods = new List<string>();
+            foreach (ListRemoveWithIndexOperation.OpType supported in Enum.GetValues(typeof(ListRemoveWithIndexOperation.OpType)))
+            {
+                supportedMethods.Add(supported.ToString() + " (" + supported.ToString("D") + ")");
+            }
+
+            throw new ArgumentException("Removal method " + operationType.ToString("D")
+                + " is not supported by ListRemoveWithIndex. Supported methods: "
+                + String.Join(", ", supportedMethods) + ".");
+        }
+
+        /// <summary>
         /// Only the command name is reported. The StringBuilder is never filled, so the parameter
         /// string is empty.
         /// </summary>
